The socket transport refuses any follow-up read larger than 35840 bytes, and that number is fixed in the receive path. Callers that negotiate larger SSH packets, or that want a tighter bound to limit memory on untrusted peers, have no way to change it. The limit should be settable per transport, both when it is created and afterwards. The default of 35840 must stay, and so must the existing error for oversized requests. Values that are zero or negative should be rejected when they are set, not when data later arrives.

In `SocketTransport.Callback`, after a successful asynchronous receive, the handler's `ProcessInput` reports through `packetLength` how many more bytes it needs. The loop then reads those bytes synchronously and calls the handler again. Before each read it checks `packetLength > 35840` and throws "Invalide packet size: {0}". The comment above the loop repeats the same number. This is the only guard that stops a peer from making the transport grow `receiveBuffer` to an arbitrary size through `MakeRoom(packetLength)`. Because the number is a literal inside the callback, nothing outside the class can adjust it.

The need comes straight from that literal. SSH packet size limits are negotiated, so a connection that agrees on larger packets will fail with this exception even though the data is legitimate. In the other direction, someone who wants a smaller ceiling cannot set one. I want the limit to become a property of each transport instance, defaulting to exactly today's value.

I plan to add a named constant `DefaultMaxPacketLength` equal to 35840 and an instance field that holds the active limit. The existing two-argument constructor will chain to a new three-argument overload and pass the default. Every current caller therefore builds a transport that behaves exactly as it does now. The overload rejects non-positive values with `ArgumentOutOfRangeException`. I also want an internal `MaxPacketLength` property with the same check, so the limit can be changed after construction, for example once key exchange has settled the peer's maximum packet size.

I considered reusing `MaxBytesPerStream` as the bound. It is already a size constant in the class. However, it only sizes `byteBuffer`, which is used by the restart paths and not by the `receiveBuffer` growth the check protects. Tying the two together would silently change the default from 35840 to 0x10000, which I don't want. A separate constant keeps the current default and makes clear what it controls.

Threading needs some care. `Callback` runs on a pool thread, while the setter may be called from the code that owns the transport. An int write is atomic, so there is no torn value. I still read the field once into a local at the start of `Callback`. That way one chain of synchronous reads is judged against a single limit, and a change takes effect from the next asynchronous receive. I am not adding an upper bound. Choosing how much memory a connection may use is the caller's decision, and the positive-value check only rules out settings that make no sense. A limit of zero or below would make every request fail. Because the loop only runs while `packetLength > 0`, such a limit means "reject everything" rather than "unlimited", so rejecting it up front is clearer.

Nothing else in the callback changes. `MakeRoom`, the synchronous `Receive`, the `stopRead` handling, the 995 restart and the exception text all stay as they are. The comment above the loop currently names 35840 as the per-request cap, and that would become false, so it has to say the cap is the configured limit with 35840 as the default.

Two examples show the behaviour. Suppose the handler asks for 40000 more bytes. Today the check is 40000 > 35840, and the callback throws "Invalide packet size: 40000", which reaches `Handler.OnError` because `stopRead` is false. With the new default the outcome is identical. With the limit set to 65536, 40000 passes, `MakeRoom(40000)` runs, and up to 40000 bytes are received. A request for exactly 35840 is allowed both before and after, because the comparison stays a strict greater-than.

Tests should cover the following. A transport built with the old constructor reports 35840. Constructing with 0 or -1, or assigning those to the property, throws `ArgumentOutOfRangeException`. With a handler that asks for limit+1 bytes, `OnError` receives the unchanged message. With a handler that asks for exactly the limit, the synchronous read proceeds. Another test should raise the limit mid-connection and check that it applies from the next receive.

@@ -42,16 +42,34 @@
     private byte[] byteBuffer;
     bool stopRead;
     const int MaxBytesPerStream = 0x10000;
+    /// <summary>
+    /// Largest number of further bytes the handler may ask for after a receive, unless the
+    /// caller chooses another limit.
+    /// </summary>
+    internal const int DefaultMaxPacketLength = 35840;
+    int maxPacketLength;
 
     PacketBuffer receiveBuffer;
 
     internal SocketTransport(System.Net.Sockets.Socket socket, IProtocolHandler handler)
+        : this(socket, handler, DefaultMaxPacketLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transport that rejects any handler request for more than maxPacketLength
+    /// further bytes.
+    /// </summary>
+    internal SocketTransport(System.Net.Sockets.Socket socket, IProtocolHandler handler, int maxPacketLength)
         : base(handler)
     {
+        if (maxPacketLength <= 0)
+            throw new ArgumentOutOfRangeException("maxPacketLength", "Maximum packet length must be positive.");
         this.socket = socket;
         byteBuffer = new byte[MaxBytesPerStream];
         stopRead = false;
         receiveBuffer = new PacketBuffer();
+        this.maxPacketLength = maxPacketLength;
     }
 
     internal override void Send(byte[] bytes, int start, int length)
@@ -79,6 +97,21 @@
         get 
         {
             return (socket.Available > 0);
+        }
+    }
+
+    /// <summary>
+    /// Largest number of further bytes the handler may request after a receive. A change
+    /// applies from the next asynchronous receive.
+    /// </summary>
+    internal int MaxPacketLength
+    {
+        get { return maxPacketLength; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "Maximum packet length must be positive.");
+            maxPacketLength = value;
         }
     }
 
@@ -109,6 +142,7 @@
             return;
         }
         int packetLength = 0;
+        int packetLimit = maxPacketLength;
         try
         {
             int bytesRead = socket.EndReceive(asyncResult);
@@ -116,12 +150,12 @@
             {
                 receiveBuffer.Count += bytesRead;
                 // A positive packetLength means the handler needs that many more bytes. They are
-                // read synchronously, up to 35840 per request, and the handler is called again
-                // with whatever arrived. This repeats until it asks for none.
+                // read synchronously, up to MaxPacketLength (35840 by default) per request, and the
+                // handler is called again with whatever arrived. This repeats until it asks for none.
                 Handler.ProcessInput(receiveBuffer, out packetLength);
                 while (packetLength > 0)
                 {
-                    if (packetLength > 35840)
+                    if (packetLength > packetLimit)
                         throw new System.Exception(string.Format("Invalide packet size: {0}", packetLength));
 
                     receiveBuffer.MakeRoom(packetLength);
